In the Restroom's Makeup Kit panel, once a player taps a different skin, eye or hair swatch, the old marker moves and nothing shows which colour they actually wear now. The only way back is to remember the old swatch and tap it again. A player trying colours before spending a kit needs three things: a clear mark on their saved colour in each row, a note that the preview is not saved yet, and a one-tap way to drop every pending pick and return to their saved colours. Dropping the picks must not spend a kit.

The makeup panel keeps three pending indices, `_skin`, `_eyes` and `_hair`. `RefreshMakeup` seeds them once from `_m.State` and sets `_makeupInit`, so later rebuilds keep unapplied picks. Each `Swatches` row marks only the `selected` index with `rr-swatch-on`. Tapping a swatch clears that class from the row, puts it on the tapped swatch and calls the `pick` callback. The callback stores the index and calls `PreviewMakeup`. That redraws the stage through `ApplyLook`, which prefers the pending colours while `_makeupInit` is true, and it updates the apply button's text and enabled state.

So once the player has tapped away from their own colour, the panel holds no trace of it. Each row has exactly one marked swatch, and that is the pending one. The stage shows the pending colours too. If someone saved with skin tone 2 taps 5, then 7, then changes their mind, they have to recall that 2 was theirs and tap it again, and repeat that for eyes and hair. The button text changes to "APPLY (USES 1 KIT)" but nothing says plainly that the stage is only a preview. That gap matters here because every change costs a kit.

I want three things. The saved colour gets its own marker that picking never moves. A short note appears while the picks differ from the saved colours. A reset button puts all three pending indices back to the saved values in one tap and does not call the model.

For the saved marker, `Swatches` gains an `int saved` parameter and sets a separate `rr-swatch-saved` class on the swatch at that index. It stays apart from `rr-swatch-on`. The tap handler only removes `rr-swatch-on` from the row's children, so the saved marker survives every pick. `Swatches` is private, so adding a parameter breaks nobody. The three calls in `RefreshMakeup` pass `_m.State.skinTone`, `_m.State.eyeColor` and `_m.State.hairColor` respectively. The stylesheet probably needs a rule for the new class before it looks different. The class itself is the hook, and it is harmless without a rule.

The reset itself is simplest as a method that copies the three saved values into the pending fields, calls `RefreshMakeup` and then `ApplyLook(_m.State.look)`. I rebuild the panel instead of walking the swatch rows to move markers by hand. `RefreshMakeup` already knows how to draw every row from the pending indices. `_makeupInit` stays true, so it does not reseed and uses the values I just set. `ApplyLook` then draws the saved colours, because the pending ones now equal them.

I considered setting `_makeupInit` to false and calling `RefreshMakeup`, as a successful apply does. That would also work. But it briefly leaves the preview state unseeded, and it relies on the reseed branch doing the reset as a side effect. Setting the values directly is clearer and reads as what it is. I also considered calling `BuildAll` as `ApplyMakeupAsync` does, but that rebuilds the stage, tabs and grid for no reason.

The second button in the panel creates a real problem. `PreviewMakeup` currently finds the apply button with `_makeup.Q<Button>()`, and its comment justifies that as the only button in the panel. With a reset button beside it, taking the first match depends on insertion order. So I give the apply button, the reset button and the pending note element names, kept as constants next to the makeup fields. `PreviewMakeup` then queries by name. The comment that claims there is only one button has to change with it.

The "changed" test is now needed in three places: building the panel, previewing, and (through both) the enabled state of the reset button. Today the same long comparison appears in `RefreshMakeup` and again in `PreviewMakeup`. I pull it into one `MakeupChanged` helper, so all three read the same rule and cannot drift apart.

The pending note is a hint label shown only while `MakeupChanged()` is true, by toggling `style.display` between `DisplayStyle.Flex` and `DisplayStyle.None`. Toggling display lets me keep one fixed sentence and avoid swapping text. `RefreshMakeup` sets the initial display when it builds the label, and `PreviewMakeup` updates it after each pick. The reset button follows the same rule as apply: it is enabled only when something differs, since there is nothing to undo otherwise.

Here is the skin example with the current lines. Saved tone is 2, the player taps 5. `_skin` becomes 5 and only swatch 5 carries `rr-swatch-on`. The apply button reads "APPLY (USES 1 KIT)" and is enabled. Swatch 2 looks like any other. With the new lines, swatch 2 also carries `rr-swatch-saved`, the note is displayed, and the reset button is enabled. Tapping reset sets `_skin` back to 2, with `_eyes` and `_hair` back to their saved values. The panel is rebuilt with `rr-swatch-on` and `rr-swatch-saved` both on swatch 2, the apply button reads "CHOOSE NEW COLOURS" and is disabled, the reset button is disabled, and the note is hidden.

In a second case the player taps eyes 3 while the saved value is 3. `MakeupChanged()` is false, so the apply and reset buttons stay disabled and the note stays hidden. That matches today's apply button behaviour.

Some edge cases. With no kits, `RefreshMakeup` returns before drawing the swatches, so neither the reset button nor the note exists. `PreviewMakeup` is only reached from swatch taps, but its queries now tolerate missing elements anyway, through null checks and `?.`. `ResetMakeup` returns early when `_makeupInit` is false, because there are no pending picks to drop then.

A reset pressed while `ApplyMakeupAsync` is awaiting does no harm. On success that method clears `_makeupInit` and `BuildAll` reseeds from the new State. On failure the pending picks simply show the saved colours, which is what the player asked for. I leave apply's failure path as it is. Its comment about picks staying in place gets a short addition saying they stay until the player resets them.

The file header describes the pending colours as lasting until they are applied. I extend it to mention the free reset, so the summary stays true.

A test should pin down four things. After picking a non-saved colour and tapping reset, the pending indices equal the State values and the apply button is disabled. `rr-swatch-saved` sits on the saved index and survives picks. The apply button is still found by name when the reset button exists. The note is hidden exactly when nothing differs.

@@ -5,7 +5,7 @@
  * after that it rebuilds only the grid and the makeup panel. Tapping a tile redraws the look and
  * badge at once, asks the model to equip, and reverts both if that fails. Swatch picks are held as
  * pending colours that the preview uses until they are applied, which spends a kit and rebuilds
- * the whole page.
+ * the whole page, or reset, which puts them back to the saved colours without spending a kit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
         string _slot = "model";
         /// <summary>
         /// Pending makeup picks, held as indices into the AvatarPainter colour arrays; used only
-        /// while _makeupInit is true.
+        /// while _makeupInit is true. ResetMakeup puts them back to the saved colours.
         /// </summary>
         int _skin, _eyes, _hair;
         /// <summary>
@@ -56,6 +56,11 @@
         /// successful apply so the next refresh reseeds from the saved State.
         /// </summary>
         bool _makeupInit;
+        /// <summary>
+        /// Element names that let PreviewMakeup find the apply and reset buttons and the pending
+        /// note in the makeup panel without relying on the order they were added in.
+        /// </summary>
+        const string ApplyName = "rr-apply", ResetName = "rr-reset", PendingName = "rr-pending";
         static readonly string[] AllSlots =
             new[] { "model", "hair", "face", "shirt", "pants", "hat", "socks", "shoes", "gloves", "accessory", "frame", "background" };
         // tile per item id, for the "WEARING" badge
@@ -270,18 +275,30 @@
             // Seeding only once keeps unapplied picks when Changed rebuilds this panel.
             if (!_makeupInit) { _skin = _m.State.skinTone; _eyes = _m.State.eyeColor; _hair = _m.State.hairColor; _makeupInit = true; }
 
-            _makeup.Add(Swatches("SKIN", AvatarPainter.SkinTones, _skin, v => { _skin = v; PreviewMakeup(); }));
-            _makeup.Add(Swatches("EYES", AvatarPainter.EyeColors, _eyes, v => { _eyes = v; PreviewMakeup(); }));
-            _makeup.Add(Swatches("HAIR", AvatarPainter.HairColors, _hair, v => { _hair = v; PreviewMakeup(); }));
-            // The button is enabled only when at least one pending colour differs from the saved
-            // one.
-            bool changed = _skin != _m.State.skinTone || _eyes != _m.State.eyeColor || _hair != _m.State.hairColor;
+            // Each row also marks the saved colour, so the player can see what they wear now while
+            // trying others.
+            _makeup.Add(Swatches("SKIN", AvatarPainter.SkinTones, _skin, _m.State.skinTone, v => { _skin = v; PreviewMakeup(); }));
+            _makeup.Add(Swatches("EYES", AvatarPainter.EyeColors, _eyes, _m.State.eyeColor, v => { _eyes = v; PreviewMakeup(); }));
+            _makeup.Add(Swatches("HAIR", AvatarPainter.HairColors, _hair, _m.State.hairColor, v => { _hair = v; PreviewMakeup(); }));
+            // The buttons are enabled, and the note shown, only when at least one pending colour
+            // differs from the saved one.
+            bool changed = MakeupChanged();
+            var pending = TeamUi.Text("Preview only: these colours are not saved until you apply.", "hint", "rr-pending");
+            pending.name = PendingName;
+            pending.style.display = changed ? DisplayStyle.Flex : DisplayStyle.None;
+            _makeup.Add(pending);
             var apply = TeamUi.Btn(changed ? "APPLY (USES 1 KIT)" : "CHOOSE NEW COLOURS", () => _ = ApplyMakeupAsync(), "btn-primary", "btn-block");
+            apply.name = ApplyName;
             apply.SetEnabled(changed);
             _makeup.Add(apply);
-        }
-
-        VisualElement Swatches(string label, Color[] colors, int selected, Action<int> pick)
+            // Reset drops the pending picks without spending a kit.
+            var reset = TeamUi.Btn("RESET TO MY COLOURS", ResetMakeup, "btn-block");
+            reset.name = ResetName;
+            reset.SetEnabled(changed);
+            _makeup.Add(reset);
+        }
+
+        VisualElement Swatches(string label, Color[] colors, int selected, int saved, Action<int> pick)
         {
             var row = TeamUi.Div("rr-sw-row");
             row.Add(TeamUi.Text(label, "tm-mini-key", "rr-sw-label"));
@@ -294,6 +311,8 @@
                 var s = new VisualElement();
                 s.AddToClassList("rr-swatch");                s.style.backgroundColor = colors[i];
                 s.EnableInClassList("rr-swatch-on", i == selected);
+                // The saved colour keeps its own marker; picking only moves rr-swatch-on.
+                s.EnableInClassList("rr-swatch-saved", i == saved);
                 s.RegisterCallback<PointerDownEvent>(_ =>
                 {
                     // Only this row's marker moves, so picking a skin colour leaves the eye and
@@ -311,19 +330,38 @@
         void PreviewMakeup()
         {
             // ApplyLook shows the pending colours because _makeupInit is true at this point; the
-            // first Button in the panel is the apply button, since it is the only one added there.
-            ApplyLook(_m.State.look);            var apply = _makeup.Q<Button>();
+            // buttons and the note are found by name, since the panel holds more than one button.
+            ApplyLook(_m.State.look);
+            bool changed = MakeupChanged();
+            var apply = _makeup.Q<Button>(ApplyName);
             if (apply != null)
             {
-                bool changed = _skin != _m.State.skinTone || _eyes != _m.State.eyeColor || _hair != _m.State.hairColor;
                 apply.text = changed ? "APPLY (USES 1 KIT)" : "CHOOSE NEW COLOURS";
                 apply.SetEnabled(changed);
             }
+            _makeup.Q<Button>(ResetName)?.SetEnabled(changed);
+            var pending = _makeup.Q<Label>(PendingName);
+            if (pending != null) pending.style.display = changed ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        bool MakeupChanged()
+            => _skin != _m.State.skinTone || _eyes != _m.State.eyeColor || _hair != _m.State.hairColor;
+
+        // Drops the pending picks: the swatch markers, buttons and stage go back to the saved
+        // colours, and no kit is spent.
+        void ResetMakeup()
+        {
+            if (!_makeupInit) return;
+            _skin = _m.State.skinTone; _eyes = _m.State.eyeColor; _hair = _m.State.hairColor;
+            // _makeupInit stays true, so RefreshMakeup draws from the values just set.
+            RefreshMakeup();
+            ApplyLook(_m.State.look);
         }
 
         async Awaitable ApplyMakeupAsync()
         {
-            // If the apply fails, nothing is reset and the pending picks stay in place.
+            // If the apply fails, nothing is reset and the pending picks stay in place until the
+            // player resets them.
             if (await _m.MakeupAsync(_skin, _eyes, _hair))            {
                 _makeupInit = false;
                 _toast?.Invoke("Your new look is applied.");
